Assigning the documentRepository property makes and then deletes a temporary Java reference, while the constructor simply lends the repository's existing handle. Both should pass a repository to Java the same way, null included, so there is one convention to maintain and no cleanup code in the setter.

The setter calls JNIEnv.ToLocalJniHandle to get a fresh local reference, writes the field inside a try, and deletes that reference in finally. The constructor needs the same thing, a DocumentRepository turned into something Java can receive, but it reads p0.Handle directly and maps null to IntPtr.Zero inline. So one small class has two conventions for one conversion, and the heavier one exists only to clean up a reference it did not need to create. The field write only reads the handle it is given, so a borrowed one is enough.

I let the setter borrow as well and put the null mapping in one private helper, HandleOf, used by both places. Going the other way and giving the constructor a temporary reference would spread the try/finally instead of removing it. The comment beside the constructor argument already describes lending and stays true.

The one thing borrowing demands is lifetime: once the handle has been read, nothing else in the setter uses value, so the collector could in principle finalize the wrapper before the write finishes. A GC.KeepAlive(value) after SetValue covers that. If SetValue throws, there is no local reference of ours to leak, so the finally has no job left.

Take a null assignment: today nativeValue is IntPtr.Zero and the field is set to null; with the helper, HandleOf(null) is IntPtr.Zero and the field is again set to null. Take a repository whose handle is, say, 0x1a: today a second reference such as 0x75 to the same Java object is made, stored through and deleted; afterwards 0x1a itself is passed, and the field refers to the same Java object. A test on a device should assign a repository and read back the same Java object, assign null and read back null, and construct the task with both a repository and null.

@@ -32,18 +32,16 @@
             }
             set
             {
-                // The temporary local reference is deleted in finally, so a failing SetValue does
-                // not leave it behind.
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("documentRepository.Lcom/pager/sdk/DocumentRepository;", this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // The handle is only borrowed, so there is nothing to delete; value has to stay
+                // alive until the field is written.
+                _members.InstanceFields.SetValue("documentRepository.Lcom/pager/sdk/DocumentRepository;", this, new JniObjectReference(HandleOf(value)));
+                GC.KeepAlive(value);
             }
+        }
+
+        private static IntPtr HandleOf(DocumentRepository repository)
+        {
+            return repository == null ? IntPtr.Zero : repository.Handle;
         }
 
         internal static IntPtr class_ref
@@ -86,7 +84,7 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null repository becomes a null Java reference; a non-null one lends its handle, so
             // nothing is deleted for it.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            args[0] = new JniArgumentValue(HandleOf(p0));
             // This call, SetHandle and FinishCreateInstance must stay in this order so that the
             // wrapper is bound before construction completes.
             JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
